The horizontal jitter can push a point further than the distance the user enters. The limit is applied to X and Y separately, so a diagonal shift can be about 1.41 times the maximum. The maximum should hold for the point's total horizontal displacement, in every direction, with shifts spread evenly over the permitted area. Height jitter should keep its present range and behaviour.

In JitterPoint the horizontal shift is made of two independent draws, one for dx and one for dy, each mapped to the range from minus MaxOffset up to MaxOffset. That confines the point to a square around its old position, not to a distance from it. MaxOffset is a GDistance, and the window that fills it reads it as a single distance, so the natural meaning is how far the point may move. The corners of the square break that meaning, and they make up about 21 percent of its area (1 − π/4), so this is no rare accident.

Take a maximum of 0.05 and draws of 0.95 and 0.9. Today dx is 0.045 and dy is 0.04, a displacement of about 0.060, well over the limit. Two draws of 0 give -0.05 on both axes and a displacement of about 0.071. If the same two numbers instead pick a length and a direction, 0.95 gives a length of 0.05 × √0.95, about 0.0487, and 0.9 gives an angle of 324 degrees. The result is dx of about 0.039 and dy of about -0.029, inside the limit. Draws of 0.64 and 0.25 give a length of 0.04 pointing straight along Y.

I considered keeping the two axis draws and repeating them until the pair falls inside the circle. That works, but it needs a loop with an unpredictable number of draws. Scaling long shifts back to the limit would pile points up on the rim, and shrinking each axis range by √2 would stop a shift along one axis from ever coming near the maximum. A length and an angle need exactly two draws, as now. The square root on the length draw matters: without it the shifts would crowd around the old position, because the area of a ring grows with its radius.

The bound holds because NextDouble stays below 1, so the length stays below the maximum apart from ordinary floating-point rounding. A limit of zero still gives no shift. Height has only one axis, so its formula is already right and stays as it is. Its comment, however, refers back to the horizontal rule, which will no longer be the same, so it has to explain the range itself. The drawing goes into a small private helper, which leaves the recording of originals next to the call untouched. What users will notice is that offsets no longer reach the corners of the square, so typical shifts become somewhat shorter.

A test should call JitterPoint with a seeded generator on many points and check that √(dx² + dy²) never exceeds the maximum beyond a small tolerance. It should also check that all four sign combinations occur, and that about a quarter of the shifts are shorter than half the maximum, which pins down the even spread. A height-only case should confirm that the height offset still lies between minus and plus its own limit.

@@ -84,10 +84,11 @@
         GetReference().AddMeasurement(point, SurveyTable.UpdateMode.None);
         if (jitter.MaxOffset.IsSignificant() && point.IsFixed())
         {
-            // NextDouble lies in [0, 1), so the offset lies in [-max, max). With max 0.05 and a
-            // draw of 0.8: 2 × 0.8 × 0.05 − 0.05 = 0.03. Each axis draws its own number.
-            double dx = (double)((GDistance)(2d * (jitter.Generator.NextDouble() * (double)jitter.MaxOffset)) - jitter.MaxOffset);
-            double dy = (double)((GDistance)(2d * (jitter.Generator.NextDouble() * (double)jitter.MaxOffset)) - jitter.MaxOffset);
+            // MaxOffset limits the length of the whole horizontal shift, not each axis on its own,
+            // so both axes come from one drawn length and direction.
+            double dx;
+            double dy;
+            DrawHorizontalShift(jitter.Generator, (double)jitter.MaxOffset, out dx, out dy);
             // Original coordinates are recorded before the point is moved.
             GetReference().SetValue(JitterColumn.OriginalX, point.GetCoordinateA());
             GetReference().SetValue(JitterColumn.OriginalY, point.GetCoordinateB());
@@ -101,7 +102,8 @@
         }
         if (jitter.MaxHeightOffset.IsSignificant() && point.IsFree())
         {
-            // Same rule for height, using the height limit and its own draw.
+            // Height has a single axis. NextDouble lies in [0, 1), so the offset lies in
+            // [-max, max). With max 0.05 and a draw of 0.8: 2 × 0.8 × 0.05 − 0.05 = 0.03.
             double dz = (double)((GHeight)(2d * (jitter.Generator.NextDouble() * (double)jitter.MaxHeightOffset)) - jitter.MaxHeightOffset);
             GetReference().SetValue(JitterColumn.OriginalZ, point.GetCoordinateC());
             point.SetZValue((double)point.GetCoordinateC() + dz);
@@ -112,6 +114,22 @@
         GetReference().FlushRecords(null);
         // The walk hands over a copy of each point: a status change has the moved copy stored.
         return DataObjectResult.EntryStatusChange;
+    }
+
+    /// <summary>
+    /// Draws a horizontal shift no longer than maxLength, spread evenly over the circle with that
+    /// radius.
+    /// </summary>
+    private static void DrawHorizontalShift(Random generator, double maxLength, out double dx, out double dy)
+    {
+        // The area of a circle grows with the square of its radius, so without the square root
+        // the shifts would crowd around the centre. With max 0.05 and a draw of 0.64:
+        // 0.05 × √0.64 = 0.04.
+        double length = maxLength * Math.Sqrt(generator.NextDouble());
+        // The second draw picks the direction, a full turn being 2π.
+        double angle = 2d * Math.PI * generator.NextDouble();
+        dx = length * Math.Cos(angle);
+        dy = length * Math.Sin(angle);
     }
 
     /// <summary>
